The averaging count and trigger delay checks only set values outside the allowed range, so a driver that always sent a limit would still pass. Cover ordinary in-range values for both, including positive and negative delays, and a positive delay reading.

The averaging test sets the count to 0 and 20000 and expects 1 and 10000 on the wire. The trigger test sets the delay to 600 and -200 and expects 500 ms and -150 ms. Every input lies beyond a limit, so every expected number is a limit. Nothing there separates a proper clamp from a setter that snaps each value to the nearest end of its range, although in-range values are what callers mostly use.

I want inputs that sit just inside each limit, because they say more than a value in the middle. A count of 2 must go out as 2 and 9999 as 9999; a delay of 499 must go out as 499 ms and -149 as -149 ms. A setter that turned 9999 into 10000 satisfies the present expectations, since 9999 is never tried, but fails once that count is in the list. The two delays also cover both signs, which matters because that range crosses zero.

These cases belong in the existing tests, since each one already compares the complete ordered command list and a separate test would only repeat the setup. The order needs some care. The averaging test later expects the count to read 10000, so 20000 has to stay the last count set, and the new counts go ahead of the existing ones. I put the new delays first as well, for the same shape. The expected lists grow to match, and the comments have to mention the values that pass through.

The delay getter has a similar gap, because the only reply tried is -1.500E-01, read as -150. I add 2.500E-01 and expect 250, which pins the conversion from seconds to milliseconds for a positive reply too. That read comes after the command list is compared, so the query it probably records cannot disturb the list, and before the negative reply is planted under the same key, so the existing reading still gets its own value.

@@ -165,14 +165,17 @@
         {
             SimulatedInstrument io;
             var psa = Make(out io);
-            // The count is clamped to 1 through 10000: 0 is sent as 1 and 20000 as 10000.
+            // The count is clamped to 1 through 10000: 2 and 9999, just inside the limits, pass
+            // through unchanged, while 0 is sent as 1 and 20000 as 10000.
+            psa.Averaging.AveragingCount = 2;
+            psa.Averaging.AveragingCount = 9999;
             psa.Averaging.AveragingCount = 0;
             psa.Averaging.AveragingCount = 20000;
             psa.Averaging.AveragingType = PsaAveragingType.RMS;
             psa.Averaging.AveragingAutoState = OnOff.Off;
             psa.Averaging.AveragingState = OnOff.On;
             psa.Averaging.ACPAveragingState = OnOff.Off;
-            Assert.Equal(new[] { ":SENSe:AVERage:COUNt 1", ":SENSe:AVERage:COUNt 10000", ":SENSe:AVERage:TYPE RMS", ":SENSe:AVERage:TYPE:AUTO OFF", ":SENSe:AVERage:STATe ON", ":SENSe:ACP:AVERage:STATe OFF" }, io.Sent.Skip(1));
+            Assert.Equal(new[] { ":SENSe:AVERage:COUNt 2", ":SENSe:AVERage:COUNt 9999", ":SENSe:AVERage:COUNt 1", ":SENSe:AVERage:COUNt 10000", ":SENSe:AVERage:TYPE RMS", ":SENSe:AVERage:TYPE:AUTO OFF", ":SENSe:AVERage:STATe ON", ":SENSe:ACP:AVERage:STATe OFF" }, io.Sent.Skip(1));
             Assert.Equal(10000, psa.Averaging.AveragingCount);
             Assert.Equal(PsaAveragingType.RMS, psa.Averaging.AveragingType);
             // Type parsing ignores case ("scalar" gives SCALAR), and an unrecognized reply such as
@@ -421,12 +424,18 @@
             SimulatedInstrument io;
             var psa = Make(out io);
             psa.Triggering.TriggerSource = PsaTriggerSource.External1;
-            // The delay is clamped to -150 through 500 ms: 600 is sent as 500 and -200 as -150.
+            // The delay is clamped to -150 through 500 ms: 499 and -149, just inside the limits,
+            // pass through unchanged, while 600 is sent as 500 and -200 as -150.
+            psa.Triggering.TriggerSequenceDelaymSec = 499;
+            psa.Triggering.TriggerSequenceDelaymSec = -149;
             psa.Triggering.TriggerSequenceDelaymSec = 600;
             psa.Triggering.TriggerSequenceDelaymSec = -200;
             psa.Triggering.TriggerDelayState = OnOff.On;
             psa.Triggering.TriggerPolarity = PsaTriggerPolarity.Negative;
-            Assert.Equal(new[] { ":TRIGger:SEQuence:SOURce EXTernal1", ":TRIGger:SEQuence:DELay 500 ms", ":TRIGger:SEQuence:DELay -150 ms", ":TRIGger:SEQuence:DELay:STATe ON", ":TRIGger:SEQuence:SLOPe NEGative" }, io.Sent.Skip(1));
+            Assert.Equal(new[] { ":TRIGger:SEQuence:SOURce EXTernal1", ":TRIGger:SEQuence:DELay 499 ms", ":TRIGger:SEQuence:DELay -149 ms", ":TRIGger:SEQuence:DELay 500 ms", ":TRIGger:SEQuence:DELay -150 ms", ":TRIGger:SEQuence:DELay:STATe ON", ":TRIGger:SEQuence:SLOPe NEGative" }, io.Sent.Skip(1));
+            // The delay reply is in seconds: 2.500E-01 s reads as 250 ms.
+            io.Replies["TRIGGER:SEQUENCE:DELAY?"] = "2.500E-01";
+            Assert.Equal(250, psa.Triggering.TriggerSequenceDelaymSec);
             // -1.500E-01 s reads as -150 ms.
             io.Replies["TRIGGER:SEQUENCE:DELAY?"] = "-1.500E-01";
             io.Replies["TRIGGER:SEQUENCE:DELAY:STATE?"] = "0";
